The three gold garden ratio layouts each repeat the same block for placing the bowl, placing the 3D camera and setting up the reward grid. Only the bowl's height and the camera's depth really differ between them. Anyone tuning the shared row height or camera height must change it in three places and may miss one. State the shared values once, and keep every ratio's resulting layout as it is today.

Each of the three ratio methods ends with the same job. It puts `Bowl` at x 0 and z 0 with its own y, puts `Camera3D` at x 0 and y 786 with its own z, sets `RewardListGrid.cellHeight` to 180 and sets `repositionNow`. Only two numbers vary: the bowl's y is 200, 188 or 162, and the camera's z is 715, 730 or 756. The rest is copied, so the real differences are hard to pick out. The explanation of what `repositionNow` does also sits in just one of the three copies.

I want one private method that takes those two numbers and holds everything else, with each ratio method calling it once. Two float parameters are enough, because the fixed coordinates and the row height are the same in all three. I considered sharing only the two grid lines, but that would leave the 786 and the zero coordinates repeated. A table of layouts per ratio would go too far the other way: `TotalQuotaLabel` and most of the other elements above have their own positions per ratio, and they read well as plain assignments.

For 16x9, the present lines give a bowl at (0, 200, 0), a camera at (0, 786, 715) and a cell height of 180. A call with 200 and 715 builds exactly those vectors and sets the same height. For 3x2, the arguments 162 and 756 give (0, 162, 0) and (0, 786, 756), again as now. The integer literals already convert to float when they are passed to `Vector3`, so converting them at the call instead changes no value.

The 3x2 method needs a little more care, because it moves `RwdList` between placing the camera and setting up the grid. If I make the call where the bowl is placed, the grid is set up just before `RwdList` moves to (-210, 117, 0). That should be harmless: `repositionNow` only requests a layout on the grid's next update, so by then both assignments are done, and `RwdList` does not depend on the cell height. The move stays in the 3x2 method along with its comment, since it is particular to that ratio. The one difference I can find is with an unassigned `RwdList`: the grid would already be set up when the exception is thrown, whereas today it is not. That is a broken scene either way.

The note about the deferred layout should move into the shared method, where it covers all three ratios. A test worth having would run each ratio method on assigned transforms and pin the bowl position, the camera position, the cell height of 180 and the reposition request. For 3x2 it should also pin the `RwdList` position, because that is the only method where the order of assignments shifts. The new method is private and the overrides keep their signatures, so callers have nothing to adapt.

@@ -35,12 +35,7 @@
         MiddleLine.localPosition = new Vector3(0,-50,0);
         TotalQuotaLabel.localPosition = new Vector3(-272,418,0);
 
-        Bowl.localPosition = new Vector3(0, 200,0);
-        Camera3D.localPosition = new Vector3(0,786,715);
-        RewardListGrid.cellHeight = 180;
-        // Setting repositionNow asks the NGUI grid to lay out its children again on its next
-        // update rather than at once, so the 180 cell height takes effect then.
-        RewardListGrid.repositionNow = true;
+        SetBowlCameraAndGrid(200, 715);
     }
 
     protected override void On5x3Rate()
@@ -57,10 +52,7 @@
         MiddleLine.localPosition = new Vector3(0, -33, 0);
         TotalQuotaLabel.localPosition = new Vector3(-272, 380, 0);
 
-        Bowl.localPosition = new Vector3(0, 188, 0);
-        Camera3D.localPosition = new Vector3(0, 786, 730);
-        RewardListGrid.cellHeight = 180;
-        RewardListGrid.repositionNow = true;
+        SetBowlCameraAndGrid(188, 730);
     }
 
     protected override void On3x2Rate()
@@ -76,12 +68,22 @@
         RwdListBg.localPosition = new Vector3(0, 10, 0);
         TotalQuotaLabel.localPosition = new Vector3(-272, 330, 0);
 
-        Bowl.localPosition = new Vector3(0, 162, 0);
-        Camera3D.localPosition = new Vector3(0, 786, 756);
+        SetBowlCameraAndGrid(162, 756);
         // Only the 3x2 branch moves RwdList, and it writes no MiddleLine position, so both keep
         // whatever value the scene or an earlier call gave them.
         RwdList.localPosition = new Vector3(-210, 117, 0);
+    }
+
+    // Places the bowl and the 3D camera and sets up the reward grid. Only the bowl's y and the
+    // camera's z depend on the screen ratio; everything else here is the same for all of them.
+    private void SetBowlCameraAndGrid(float bowlY, float cameraZ)
+    {
+        Bowl.localPosition = new Vector3(0, bowlY, 0);
+        Camera3D.localPosition = new Vector3(0, 786, cameraZ);
+
         RewardListGrid.cellHeight = 180;
+        // Setting repositionNow asks the NGUI grid to lay out its children again on its next
+        // update rather than at once, so the 180 cell height takes effect then.
         RewardListGrid.repositionNow = true;
     }
 
